The VIP panel keeps selling to players who already own the privilege. The buy button changes to 已购买, but the line asking them to spend money on 黄金特权 stays on screen, and so does the full-screen buy button where it is enabled. Once the player owns the privilege, the panel should drop every purchase prompt. That should hold when it opens, when it is shown again, right after a successful purchase, and when a press is answered with 已购买特权！. Players without the privilege should see what they see today, and the purchase flow should not change.

The panel has two situations to present: the player does not own the privilege and should see an offer, or owns it and should see only that it is owned. Today that distinction is applied to some widgets and not to others. The ownership test in Init decides the button label, the cost tip and the countdown, while the price line and the full-screen button are set by code that never asks about ownership.

The price line is the clearest case. At the end of Init the pay config is looked up, and if priceInMoney is above zero the text is filled in and switched on. Nothing there depends on HasVip, so an owner gets the same sentence as anyone else. The full-screen button has the same fault in Start: if isAdvancedPackagePush_fullScreenButton returns true, the button is activated and wired to OnBuyVipButtonClicked, whoever is looking at it.

Take an owner with a price of 30 and the full-screen option on. Under the present lines the button reads 已购买 and the countdown is hidden, yet the panel also shows 花费30元立即购买黄金特权 and an active full-screen button that leads into the buy handler. With the new lines the same player sees 已购买, no countdown, no price sentence and no full-screen button.

Now take a player without the privilege and the same settings. Today the button area is switched on, the cost tip gets its pay config id, the sentence with 30 appears and the full-screen button is active. All of that has to come out identical. With a price of 0 the sentence is hidden today and must stay hidden, so the priceInMoney comparison moves over exactly as it stands.

The success callback in the buy handler shows why this went wrong. It repeats three of the steps from the owned branch of Init: hide the cost tips, set the label, hide the countdown. It is a second hand-kept copy of what owned looks like, and it misses the same two widgets. Adding two more statements to both copies would cure the symptom and leave the next widget to be forgotten in the same way.

So I want one method for each situation. ShowOwnedView holds everything that is true of an owner's panel, and ShowBuyView holds everything that belongs to the offer, including the price sentence. Init picks one of them, and the callback uses the owned one. The rewards and the addition text describe the privilege itself and apply to both kinds of player, so they stay in Init.

In the callback I call ShowOwnedView directly instead of asking HasVip again. The callback is itself the news that the deal went through, and I cannot tell from here whether HasVip already answers true at that moment. It probably does, but the present callback does not rely on it and I see no reason to start. TryShowVipRewardUI still runs after the label has changed; the only shift in order is that the countdown is now hidden just before that call instead of just after it.

There is also the branch that answers a press with 已购买特权！. It tells the player that the privilege is bought and then leaves the panel as it was. If the panel was still showing the offer, the message and the screen contradict each other. Calling ShowOwnedView after the tip settles that, and it repeats harmlessly if the panel was in that state already. The condition that leads into this branch is part of the purchase flow, and I leave it alone.

Showing the panel again needs some care. Init runs from Start, which Unity calls once per instance, so an instance that is hidden and later shown again keeps whatever it decided the first time. Other screens set BeforePos and then show this panel through UIManager, and whether each showing gets a fresh instance still has to be checked. A check in OnEnable covers both cases. The first OnEnable comes before Start, though, so a flag set at the end of Init keeps that first call from touching the view too early.

In OnEnable I only move towards the owned view and never back to the offer. The label that 已购买 replaces comes from the scene object and is not stored anywhere in these lines, so a return trip would need state the panel does not keep. Ownership is probably permanent in any case. It also means that an unowned panel shown again is left exactly as it was, with no second setPayCost call.

The full-screen button is governed by a channel setting, and today it is touched only when that setting is on. I want to keep that, because a layout without the option may well leave the reference empty. Start therefore reads the setting once into a field before calling Init, registers the listener if it is on, and both views go through a small helper that does nothing when it is off. Reading it once also means that hiding the button later cannot disagree with the decision that showed it. This does require the setting to be read ahead of Init instead of after it, and I expect that order to make no difference.

I considered leaving the full-screen button active for owners, since its handler can reply that the privilege is already bought. But an invisible or oversized buy target has no purpose once there is nothing to sell, and it may swallow presses meant for something else. The main button stays active and keeps its listener, so a press there is still answered as before. One thing to try on a device is remote-control focus: if the full-screen button holds the selection when it disappears, focus should land on another button, and I have not confirmed how the base panel handles that.

Two smaller points follow from the types. The message object is only ever held in a var here, so ShowBuyView fetches it again through getMessage(-1) instead of taking a parameter whose type I would have to guess; the buy handler already fetches it per press, so another lookup is in keeping. VipButtonArea is activated only for non-owners today, and I keep it that way, because the owned branch has never touched it.

A test should open the panel in four combinations, owned or not and full-screen option on or off, and check the label, countdown, price line and full-screen button in each. It should also complete a purchase from the offer and expect the same result as opening the panel as an owner. A last case should disable an unowned panel, grant the privilege, enable it again and expect the owned view, while a first enable before Start must leave the widgets alone.

@@ -39,16 +39,22 @@
 
     public LimitTimeGiftTimeControl m_CountTime;
 
+    //是否已完成初始化（首次OnEnable早于Start，此时不能刷新界面）
+    private bool isInited = false;
+
+    //是否开启了全屏购买按钮
+    private bool hasFullScreenBuy = false;
+
 
 
     void Start()
     {
-        Init();
-        if (DataController.instance.isAdvancedPackagePush_fullScreenButton())
+        hasFullScreenBuy = DataController.instance.isAdvancedPackagePush_fullScreenButton();
+        if (hasFullScreenBuy)
         {
-            FullScreenButton.gameObject.SetActive(true);
             FullScreenButton.onClick.AddListener(this.OnBuyVipButtonClicked);
         }
+        Init();
         if(AldeniaManager.instance.aldeniaSDK.isOperators())
         {
             objSendImage.SetActive(false);
@@ -63,15 +69,11 @@
         //用户是否已经拥有VIP
         if (VIPManager.HasVip())
         {
-            VipButton.gameObject.GetComponent<PayCostTip>().HideAll();
-            VipButton.transform.FindChild("BtnText").GetComponent<Text>().text = "已购买";
-
-            m_CountTime.textCountTime.gameObject.SetActive(false);
+            ShowOwnedView();
         }
         else
         {
-            VipButtonArea.SetActive(true);
-            VipButton.GetComponent<PayCostTip>().setPayCost(msg.getPayConfigIDUnlock());
+            ShowBuyView();
         }
 
         Item[] rewards = msg.getRewards().ToArray();
@@ -83,7 +85,38 @@
 
         VipAdditionText.text = AdditionManager.instance.GetAddition(msg.additionId).desc.Replace("\\n", "\n");
 
-        PayConfigItem item = PayConfigManager.getPayConfig(msg.getPayConfigIDUnlock());
+        isInited = true;
+    }
+
+    /// <summary>
+    /// 未拥有VIP：显示价格和所有购买入口
+    /// </summary>
+    private void ShowBuyView()
+    {
+        var msg = VIPManager.getMessage(-1);
+
+        VipButtonArea.SetActive(true);
+        VipButton.GetComponent<PayCostTip>().setPayCost(msg.getPayConfigIDUnlock());
+
+        ShowPriceDesc(PayConfigManager.getPayConfig(msg.getPayConfigIDUnlock()));
+        SetFullScreenBuyActive(true);
+    }
+
+    /// <summary>
+    /// 已拥有VIP：按钮显示已购买，隐藏所有购买提示
+    /// </summary>
+    private void ShowOwnedView()
+    {
+        VipButton.gameObject.GetComponent<PayCostTip>().HideAll();
+        VipButton.transform.FindChild("BtnText").GetComponent<Text>().text = "已购买";
+
+        m_CountTime.textCountTime.gameObject.SetActive(false);
+        textPriceDesc.gameObject.SetActive(false);
+        SetFullScreenBuyActive(false);
+    }
+
+    private void ShowPriceDesc(PayConfigItem item)
+    {
         if (item.priceInMoney > 0)
         {
             textPriceDesc.text = "花费" + item.priceInMoney + "元立即购买黄金特权";
@@ -95,11 +128,26 @@
         }
     }
 
+    private void SetFullScreenBuyActive(bool active)
+    {
+        //未开启全屏购买时不改动该按钮
+        if (hasFullScreenBuy)
+        {
+            FullScreenButton.gameObject.SetActive(active);
+        }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         this.VipButton.onClick.AddListener(this.OnBuyVipButtonClicked);
         CloseButton.onClick.AddListener(this.OnClose);
+
+        //再次显示时，用户可能已经拥有VIP
+        if (isInited && VIPManager.HasVip())
+        {
+            ShowOwnedView();
+        }
     }
 
     public override void OnDisable()
@@ -127,16 +175,14 @@
                  msg, DealReason.Normal, BeforePos,
                 delegate ()
                 {
-                    this.VipButton.gameObject.GetComponent<PayCostTip>().HideAll();
-                    this.VipButton.transform.FindChild("BtnText").GetComponent<Text>().text = "已购买";
-
+                    ShowOwnedView();
                     VIPManager.TryShowVipRewardUI();
-                    m_CountTime.textCountTime.gameObject.SetActive(false);
                 });
         }
         else
         {
             UIManager.instance.showAlertTip("已购买特权！");
+            ShowOwnedView();
         }
         
     }
